The tax record carries the formal customer's company name, first name and last name separately, so every reader has to decide which to show. The record should offer one ready-to-show name: the company if present, otherwise the person, and empty if all are blank.

The FormalCustomer group holds FC_CompanyName, FC_FirstName and FC_LastName as three independent strings, and the class comment says the record has only auto-properties and no logic. Nothing in the record says which of the three identifies the customer. Any list or form that shows one name therefore has to choose between company and person itself, and two places can easily choose differently.

I add a read-only property, FC_DisplayName, beside those fields. It returns the trimmed FC_CompanyName when that is not blank, and otherwise the first and last name joined by a space and trimmed. Dom_ID_CustomerTypeForm looks like an alternative way to decide, but it is a nullable int and nothing here says what its values mean, so testing the company name itself is safer. I also prefer computing the name on each read to having the filling code store it, because a stored copy could disagree with its sources after one of them changes.

Today, a record with FC_CompanyName null, FC_FirstName "Jane" and FC_LastName "Doe" gives a reader only those three values; with the new property it also gives "Jane Doe". If FC_CompanyName is " Company A ", the result is "Company A", whatever the personal names are. A whitespace-only company name counts as blank. If only the last name is set, the outer Trim removes the leading space. If all three are null, C# concatenation treats null as empty, so the result is an empty string and not null. A test should pin down these cases.

The three source properties keep their names, types and setters. The class comment has to change, since its claim of only auto-properties becomes false. A serializer that writes all public properties would probably include the new one, and a mapper that fills the record by reflection has to tolerate a property without a setter. Both still have to be checked where this record is used.

@@ -1,7 +1,8 @@
 /*
  * Holds one flattened record that puts a BargehTax row's columns next to fields from its Bargeh,
  * the ClientPeople and People data, the FormalCustomer and the Matter, grouped as the inline
- * comments mark. It has only auto-properties and no logic, so whatever code fills it decides which
+ * comments mark. Apart from FC_DisplayName, which is computed from the FormalCustomer names, it has
+ * only auto-properties and no logic, so whatever code fills it decides which
  * fields are set. Unset ints and bools stay 0 and false, and strings, object references and
  * nullable values stay null. Prefixes such as Client and People keep same-named columns from
  * different groups apart, as with ClientEmail and PeopleEmail.
@@ -107,6 +108,22 @@
         public string FC_CompanyName { get; set; }
         public string FC_FirstName { get; set; }
         public string FC_LastName { get; set; }
+        /// <summary>
+        /// The company name when it is not blank, otherwise the first and last name joined by a
+        /// space. Empty, not null, when all three are blank.
+        /// </summary>
+        public string FC_DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FC_CompanyName))
+                {
+                    return FC_CompanyName.Trim();
+                }
+
+                return (FC_FirstName + " " + FC_LastName).Trim();
+            }
+        }
         public int? Dom_ID_CustomerTypeForm { get; set; }
 
         //Matter
